The critical alerts card in the alert preferences is not honest about the alerts it describes. It is visible before the check for disabled alerts has finished, so it can flash up for users who have nothing to restore. After a restore it disappears without checking whether the alerts really came back, so someone whose alerts are still off believes they are on. Keep the card hidden until the check says it is needed, and hide it after a restore only when no alert remains disabled. The view should also be able to tell an incomplete restore from the ordinary case.

The card's visibility is a plain field with no initial value, and its own comment says what that means: it is Visible, the enum's zero value, until OnLoaded finishes. OnLoaded awaits IsPowerPluginAvailableAsync before it assigns anything. For as long as that await takes, the card claims there are missed alerts when nobody has looked yet. On a machine with nothing to restore, the user probably sees the card appear and then vanish.

The second problem is in Restore. It calls RestoreBiosAlerts and on the next statement sets the visibility to Collapsed. Nothing between those two statements asks whether the alerts are enabled now. The only way the card survives a restore is an exception out of RestoreBiosAlerts; a restore that quietly leaves one alert disabled looks exactly like a complete one.

That matters because the card is about critical alerts. If it goes away while one of them is still off, the user has been told the opposite of the truth and has lost the button that would let them try again, at least until OnLoaded next runs. A card that stays is a small nuisance; a card that wrongly leaves is misleading.

The means to do better is already in use. OnLoaded decides with AnyBiosAlertsDisabled, and that is exactly the question to ask after a restore. So I want one place that works out the answer, with both OnLoaded and Restore going through it. I call it UpdateCardState and give it a single argument saying whether a restore has just happened.

Visibility alone cannot carry the result, though. Visible would mean both "alerts are off, you may restore them" and "you restored them and some are still off", and the second deserves a different message. I could add a boolean beside the visibility, but then there are two values to keep in step, and the not-yet-checked period would still have no name. A small enum, CriticalAlertsCardState, with Checking, NothingToRestore, AlertsDisabled and RestoreIncomplete, says it in one value, and the visibility follows from it.

I keep CriticalAlertsVisibility as it is, with its public setter, because the view binds to it presumably and the class is registered behind IAlertPreferenceViewModel. The new CardState has a private setter that assigns the visibility each time. It does so even when the state has not changed, since somebody may have set the visibility directly in the meantime. CardState is probably not part of the interface, but a binding resolves against the runtime object, so a trigger in the view can still use it.

Inside the CardState setter the state is stored before the visibility is changed. When the card goes from hidden to shown, any text bound to the state has therefore been notified first, and the card does not appear with the wrong wording. Both properties go through SetProperty, so repeating the same value raises nothing.

Restore also needs to know whether the power plugin is available, because OnLoaded consults the repository's answer only when it is. Making Restore asynchronous just to ask the finder again would be heavy, and would mean that whoever executes the command no longer finds the result in place when it returns. Instead I keep the answer from the last load in _isBatteryPluginAvailable. If Restore somehow runs before any load has completed, that field is false, the state becomes NothingToRestore and the card is collapsed, which is the visibility Restore produces today.

Take a machine where the plugin is available, AnyBiosAlertsDisabled returns true, and one alert is still off after the restore. With the present lines the card is Visible after loading, and pressing the button makes it Collapsed. With the new lines loading gives AlertsDisabled and Visible, the second query after the restore returns true again, the state becomes RestoreIncomplete and the card stays Visible. If the second query returns false, the state is NothingToRestore and the card collapses just as it does now.

Now take a machine where IsPowerPluginAvailableAsync yields false. At present the visibility reads Visible during the await and Collapsed afterwards. With the new lines it reads Collapsed from construction, with the state at Checking, and remains Collapsed when the state moves to NothingToRestore. The short-circuit is kept, so the repository is not queried in that case, and the comment in OnLoaded about awaiting the availability check first remains correct.

A later load raises a question: if the previous restore was incomplete and alerts are still disabled, should the state fall back to AlertsDisabled? I keep RestoreIncomplete, because it is still true. It also covers a load that is waiting while the user presses the button; its late result would otherwise wipe out the message. Once a check finds nothing disabled, or the plugin is gone, the state moves to NothingToRestore. I also do not return to Checking on a repeated load, because that would make a card that belongs on screen blink on every visit.

One assumption has to be checked: that AnyBiosAlertsDisabled reads the settings afresh after RestoreBiosAlerts. If the repository answers from a stored copy, or if a setting takes effect only after a reboot, the card would stay up after a restore that did work. The names suggest a direct query, but it needs confirming against the repository. If it turns out otherwise, the remedy belongs in the repository and not in this view model.

I leave two things alone on purpose. The click event is still sent after the state has been updated, with the same name and whatever the outcome, because it records a click and not a success. Exceptions from the finder or the repository also travel as they do today; hiding them would be a separate decision. A failed availability check now leaves a first-time card hidden instead of visible, which suits a state we know nothing about.

Tests should pin down the starting point first: a new view model reports Collapsed and Checking, and still does while the finder's task is pending. Then come the load results for the plugin being absent, the plugin present with nothing disabled, and the plugin present with something disabled. For the restore, a repository that returns true and then false must end Collapsed, and one that keeps returning true must end Visible with RestoreIncomplete, and keep that through another load. Any existing test that keeps the repository answering true after a load and expects Collapsed after the restore describes the old behaviour and has to change.

@@ -13,14 +13,50 @@
     using Torritix.UUE.CoreCommon.Utilities;
 
     /// <summary>
+    /// Describes what is known about the alerts behind the critical alerts card.
+    /// </summary>
+    public enum CriticalAlertsCardState
+    {
+        /// <summary>
+        /// The check for disabled alerts has not finished yet.
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// No alert is disabled, or the power plugin is not available.
+        /// </summary>
+        NothingToRestore,
+
+        /// <summary>
+        /// At least one alert is disabled and can be restored.
+        /// </summary>
+        AlertsDisabled,
+
+        /// <summary>
+        /// A restore was carried out, but at least one alert is still disabled.
+        /// </summary>
+        RestoreIncomplete
+    }
+
+    /// <summary>
     /// Manage the view model for alert preference plugin.
     /// </summary>
     public class AlertPreferenceViewModel : ObservableObject, IAlertPreferenceViewModel
     {
         /// <summary>
-        /// Defaults to Visible, the enum's zero value, until OnLoaded finishes its check.
-        /// </summary>
-        private Visibility _criticalAlertsVisibility;
+        /// Starts as Collapsed, so the card is not shown before OnLoaded finishes its check.
+        /// </summary>
+        private Visibility _criticalAlertsVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Backing field of CardState, which also keeps the visibility in step.
+        /// </summary>
+        private CriticalAlertsCardState _cardState = CriticalAlertsCardState.Checking;
+
+        /// <summary>
+        /// Result of the last power plugin check, reused when a restore updates the card.
+        /// </summary>
+        private bool _isBatteryPluginAvailable;
         private readonly IBatteryRepository _batteryRepository;
         private readonly ILauncherWrapper _launcherWrapper;
         private readonly IPluginAvailableFinder _pluginAvailableFinder;
@@ -57,9 +93,27 @@
         public ICommand OpenNotificationCommand => new RelayCommand(this.OpenNotification);
 
         /// <summary>
-        /// Gets a command to restore the missed alerts.
+        /// Gets a command to restore the missed alerts. The card stays if any of them is still
+        /// disabled afterwards.
         /// </summary>
         public ICommand RestoreCommand => new RelayCommand(this.Restore);
+
+        /// <summary>
+        /// Gets the state of the critical alerts card, which decides its visibility.
+        /// </summary>
+        public CriticalAlertsCardState CardState
+        {
+            get => this._cardState;
+            private set
+            {
+                this.SetProperty(ref this._cardState, value);
+
+                // Assigned even when the state is unchanged, because the visibility can also be
+                // set directly.
+                bool isCardNeeded = value == CriticalAlertsCardState.AlertsDisabled || value == CriticalAlertsCardState.RestoreIncomplete;
+                this.CriticalAlertsVisibility = isCardNeeded ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the visibility state of the critical alerts control.
@@ -87,15 +141,15 @@
         }
 
         /// <summary>
-        /// Method to update the control visibility.
+        /// Method to check for disabled alerts and update the card state and visibility.
         /// </summary>
         public async void OnLoaded()
         {
-            bool isBatteryPluginAvailable = await this._pluginAvailableFinder.IsPowerPluginAvailableAsync();
+            this._isBatteryPluginAvailable = await this._pluginAvailableFinder.IsPowerPluginAvailableAsync();
 
             // The availability check is awaited first, so the battery repository is queried only
             // after it completes.
-            this.CriticalAlertsVisibility = (isBatteryPluginAvailable && this._batteryRepository.AnyBiosAlertsDisabled()) ? Visibility.Visible : Visibility.Collapsed;
+            this.UpdateCardState(false);
         }
 
         /// <summary>
@@ -107,15 +161,16 @@
         }
 
         /// <summary>
-        /// Method call to update the alert states in the bios settings and update the control visiblity.
+        /// Method call to update the alert states in the bios settings and update the card from the
+        /// states found afterwards.
         /// </summary>
         private void Restore()
         {
             // enable missed alerts
             this._batteryRepository.RestoreBiosAlerts();
 
-            // hide the card
-            this.CriticalAlertsVisibility = Visibility.Collapsed;
+            // hide the card only if no alert is left disabled
+            this.UpdateCardState(true);
             this.SendUiEvent("appSettings.restoreMissedAlertsButton");
         }
 
@@ -141,5 +196,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Work out the card state from the last plugin check and the current alert settings.
+        /// </summary>
+        /// <param name="afterRestore"> True when a restore has just been carried out. </param>
+        private void UpdateCardState(bool afterRestore)
+        {
+            if (!this._isBatteryPluginAvailable || !this._batteryRepository.AnyBiosAlertsDisabled())
+            {
+                this.CardState = CriticalAlertsCardState.NothingToRestore;
+                return;
+            }
+
+            // An incomplete restore stays reported until a check finds nothing left to restore.
+            bool isRestoreIncomplete = afterRestore || this.CardState == CriticalAlertsCardState.RestoreIncomplete;
+            this.CardState = isRestoreIncomplete ? CriticalAlertsCardState.RestoreIncomplete : CriticalAlertsCardState.AlertsDisabled;
+        }
     }
 }
